The level-routing tests each check exactly one hard-coded level name. Level selection, the loading screen, the saucer intro, resume's next level and restart are never tried with a second value. So a script that ignores its configured or stored level and always opens one fixed scene would still pass. Nothing checks that a new choice replaces an older stored level, or that the level chosen on the selection screen is the one the loading screen opens. These flows decide which scene a player ends up in, so each should be tested with more than one level, including replacing a stale value.

Several tests in this class exist to prove that a scene script forwards a level name correctly. That name comes either from a public field or from the "leveltoloadz" and "savedlevel" player prefs. Each of those tests uses one literal and asserts the same literal back. LevelSelectStoresTheLevelAndOpensLoading uses "level3". LoadingOpensTheStoredLevel uses "level2". SaucerSlowsTimeThenShowsRobotsThenOpensTheLevel uses "level4". PauseStopsTimeAndAudioAndResumeRestoresThem uses "level5". RestartRestoresTimeAndAudioAndReopensTheLevel uses "level2". With a single sample, the assertion cannot tell forwarding the value apart from coincidentally producing it.

Take the loading screen as a concrete case. The test stores "level2", adds a loadingscript, runs one frame and expects Application.loadedLevelName to be "level2". If loadingscript were written as a plain Application.LoadLevel("level2"), the test would pass unchanged. Once the stored value becomes a theory parameter and a second row uses "level4", the same broken script would produce "level2" where "level4" is expected and fail. The same argument holds for the saucer, which reads the same pref. It holds for resume.nextlevel, which both saves and loads its levelname, and for restart, which must reopen whatever level is current.

The natural tool is already in the library this class uses. xUnit's Theory with InlineData lets each existing test keep its body and assertions while running over several level names. I prefer this to copying each Fact into a second Fact with another literal. Copies would double the setup lines and let the two versions drift apart. It also avoids inventing a helper, which the class does not have for anything else. Each theory keeps the original literal as one of its rows, so the case that is checked today is still checked with the same values, and nothing is loosened.

The selection screen needs more than a second name. It writes into a pref that may already hold something, and a script that only wrote the pref when it was empty would pass today because every test starts clean. So the level-selection theory first stores a stale "level9" and then asserts that the chosen level has replaced it. I pick "level9" because no data row uses it, so the assertion cannot pass by accident. I also want a separate case where two selection buttons are pressed one after another, "level1" and then "level3", and the pref ends up holding "level3". That is the player backing out and picking a different level.

The pause test gets the same treatment for "savedlevel". Before the flow runs it stores "level1". Neither data row, "level5" and "level2", is "level1", so the save assertion proves the pref was overwritten rather than left alone. Everything else in that test stays as it is: the time scale, the audio pause, the menu visibility and the single interstitial count. Only the level name becomes the parameter.

Restart has a slightly different gap. It reads the current level rather than a pref, and the current test loads "level2" once before pressing restart. A restart that cached the first scene it ever saw, or that always reloaded one scene, would pass. In the theory I load "level1" first and then the parameter level, either "level2" or "level3". The assertion then shows that restart follows the most recent load. The time-scale and audio assertions are untouched.

The saucer test keeps its timing exactly. The runs of 5.8, 0.3 and the 3.9-based remainder, the asserts on canvas and robots, and the check that no level is loaded before the delay are unchanged. Only the stored pref and the final expected level become the parameter. That test computes its last run from Time.time. Because xUnit builds a fresh instance of the class for every theory row, the Scene base probably resets the clock per row just as it does per Fact. That is the same assumption the existing Facts already rely on, so no new risk is added.

Beyond per-script checks, nothing connects the two halves of the main navigation path. The selection screen stores a level and opens "loading", and the loading screen reads the level back. Each half is tested with its own hand-written pref value. If the two scripts disagreed on the pref key, both tests would still pass. So I want a theory that presses a level_selection button and checks that "loading" opened. It then adds a loadingscript, runs a frame and expects the selected level, which pins the shared key end to end. I use "level2" and "level4", the same rows the loading theory uses.

That chain relies on the harness behaviour the class already depends on. Components can be added after Application.LoadLevel has been called, as the restart test does. A loadingscript needs one Engine.Frame to act, as the existing loading test shows. I do not assert anything about the banner in the chain test. The banner behaviour is already covered by the loading theory, and repeating it would only couple the new case to the ad setup.

The loading theory itself keeps the banner setup and the Assert.Null on HZBannerAd.position for every row. That check still runs for each level, so it is not weakened. The two new tests sit directly after it because they concern the same "leveltoloadz" pref. That keeps the level-routing cases together instead of scattering them across the class.

Edge cases I consider: a theory row that equals the stale or previous value would make the overwrite assertions vacuous, so I keep "level9" and "level1" out of the relevant rows. Duplicate rows would be harmless but pointless. I also avoid level names that are scene names already in use, like "mainmenu" and "loading". A row of "loading" on the selection screen would make the "loading" assertion ambiguous.

I leave the tests that do not route by level name alone. These are the main menu, the story images, the exit dialog, escape and quit, sound, the store links and the lose screen. Parameterising them would add rows without catching anything new, and the task is specifically about level names travelling through prefs and fields.

No production code or public name changes. The existing method names stay, with a string parameter added where they become theories, so test filters by name still match. The only new import would be for Theory and InlineData, and those come from the Xunit namespace that is already imported. The result is the same set of assertions as before, plus coverage of a second level per flow, stale-value replacement and the selection-to-loading handoff.

@@ -18,31 +18,66 @@
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelSelectStoresTheLevelAndOpensLoading()
-	{
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level3")]
+	[InlineData("level5")]
+	public void LevelSelectStoresTheLevelAndOpensLoading(string level)
+	{
+		PlayerPrefs.SetString("leveltoloadz", "level9");
 		var select = Add<level_selection>();
-		select.levelname = "level3";
+		select.levelname = level;
 		select.SendMessage("OnMouseDown");
+		Assert.Equal(level, PlayerPrefs.GetString("leveltoloadz"));
+		Assert.Equal("loading", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("level2")]
+	[InlineData("level4")]
+	public void LoadingOpensTheStoredLevel(string level)
+	{
+		PlayerPrefs.SetString("leveltoloadz", level);
+		HZBannerAd.ShowWithOptions(new HZBannerShowOptions { Position = "top" });
+		Add<loadingscript>();
+		Engine.Frame();
+		Assert.Null(HZBannerAd.position);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ChoosingAnotherLevelReplacesTheStoredOne()
+	{
+		var first = Add<level_selection>();
+		first.levelname = "level1";
+		first.SendMessage("OnMouseDown");
+		var second = Add<level_selection>();
+		second.levelname = "level3";
+		second.SendMessage("OnMouseDown");
 		Assert.Equal("level3", PlayerPrefs.GetString("leveltoloadz"));
 		Assert.Equal("loading", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingOpensTheStoredLevel()
-	{
-		PlayerPrefs.SetString("leveltoloadz", "level2");
-		HZBannerAd.ShowWithOptions(new HZBannerShowOptions { Position = "top" });
+	[Theory]
+	[InlineData("level2")]
+	[InlineData("level4")]
+	public void TheSelectedLevelIsTheOneLoadingOpens(string level)
+	{
+		var select = Add<level_selection>();
+		select.levelname = level;
+		select.SendMessage("OnMouseDown");
+		Assert.Equal("loading", Application.loadedLevelName);
 		Add<loadingscript>();
 		Engine.Frame();
-		Assert.Null(HZBannerAd.position);
-		Assert.Equal("level2", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void SaucerSlowsTimeThenShowsRobotsThenOpensTheLevel()
-	{
-		PlayerPrefs.SetString("leveltoloadz", "level4");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("level4")]
+	[InlineData("level2")]
+	public void SaucerSlowsTimeThenShowsRobotsThenOpensTheLevel(string level)
+	{
+		PlayerPrefs.SetString("leveltoloadz", level);
 		var saucer = Add<sauccerScript>();
 		saucer.canvas = Obj();
 		saucer.robots = Obj();
@@ -56,7 +91,7 @@
 		Engine.Run(3.9f - Time.time - 0.1f);
 		Assert.Null(Application.loadedLevelName);
 		Engine.Run(0.2f);
-		Assert.Equal("level4", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -115,14 +150,17 @@
 		Assert.True(Application.quit);
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndAudioAndResumeRestoresThem()
-	{
+	[Theory]
+	[InlineData("level5")]
+	[InlineData("level2")]
+	public void PauseStopsTimeAndAudioAndResumeRestoresThem(string level)
+	{
+		PlayerPrefs.SetString("savedlevel", "level1");
 		var pause = Add<Pause>();
 		pause.pausemenu = Obj();
 		var resume = Add<resume>();
 		resume.pausemenu = pause.pausemenu;
-		resume.levelname = "level5";
+		resume.levelname = level;
 		pause.SendMessage("OnMouseDown");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(AudioListener.pause && pause.pausemenu.activeSelf);
@@ -131,20 +169,23 @@
 		Assert.False(AudioListener.pause || pause.pausemenu.activeSelf);
 		Assert.Equal(1, HZInterstitialAd.shown);
 		resume.nextlevel();
-		Assert.Equal("level5", PlayerPrefs.GetString("savedlevel"));
-		Assert.Equal("level5", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void RestartRestoresTimeAndAudioAndReopensTheLevel()
-	{
-		Application.LoadLevel("level2");
+		Assert.Equal(level, PlayerPrefs.GetString("savedlevel"));
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("level2")]
+	[InlineData("level3")]
+	public void RestartRestoresTimeAndAudioAndReopensTheLevel(string level)
+	{
+		Application.LoadLevel("level1");
+		Application.LoadLevel(level);
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 		Add<restartlevel>().SendMessage("OnMouseDown");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
-		Assert.Equal("level2", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
